When a country row's name cannot be read, the selection window has already overwritten the caller's ID, so cancelling afterwards leaves a new ID beside the old name. The window also goes dead: every later Select does nothing, even on a good row. A pick should reach the caller whole or not at all, and an unreadable row should show its error and leave the other rows selectable. Callers also need the picked country's currency, which the grid shows but never returns. Expose it on the window as CurrencySymbol, empty when nothing was picked or the country has none.

The weakness sits in Select. It reads ID from the current row and writes it straight into RetParams.ID, and only then asks the grid for NAME. If NAME is not present it throws the data read error, by which time the caller's object already holds half a pick. The comment above the method admits as much: RetParams.ID may already be overwritten when NAME fails.

That matters because RetParams belongs to the caller. The entity selection box, for one, creates the window with its own retParams object in the initializer, so whatever Select leaves there is what that code holds once the window is gone. Cancel only closes the window and restores nothing, so its promise to leave RetParams alone does not help once a failed pick has changed it.

The second problem is in the same catch block. It calls Invalidate and then shows the error, and Select begins by testing IsValid. A single bad row therefore switches off selection for the whole window. The user can move to a perfectly good country, press Enter, and get neither a result nor a message.

Take a caller that passes ID 7, Name "Norway" and Cancelled true, with the user on a row whose ID is 12 and whose NAME is absent. Today RetParams.ID becomes 12, the throw follows, Name stays "Norway" and Cancelled stays true. With all reading done before any writing, the same row gives the same error but RetParams keeps 7, "Norway" and true.

Now let that user move on to a row with ID 15, NAME "Peru" and CURRENCYSYMBOL "PEN" and press Enter. Today the window is already marked invalid, so nothing happens. In the new flow the failed attempt leaves no mark, so ID becomes 15, Name becomes "Peru", CurrencySymbol becomes "PEN", Cancelled becomes false and the window closes.

One alternative is to remember the old ID and put it back in the catch block. I prefer not to: it needs the undo to match every value written, and it grows with each new one. Holding the values in locals and assigning them once every read has succeeded gives the same guarantee with no undo at all. The casts to int and string also happen before the first assignment, so a value of the wrong type is covered as well.

Invalidation is still right for Window_Loaded. If building the grid or moving to the preselected row throws, the grid cannot be trusted, and cancelling is the only sensible way out. I keep that call and make its comment say that it concerns a failed load, so the difference from a failed row is deliberate and readable. Select keeps its IsValid test for exactly that case.

Dropping the invalidation in Select also means that an error with a passing cause can be retried on the same row. If the row really is broken, the user sees the error again on each attempt, which is better than silence. There is no loop to worry about, because each attempt needs a fresh Enter or click.

The currency is a small addition that belongs to the same hand-over. StartGrid already has a column on CURRENCYSYMBOL, so the value is on screen while the caller gets only ID and Name and would have to look the country up again. Reading it from the current row uses the same GetCurrentFieldValue call as the other two fields and probably costs no extra query.

I put it on the window and not on RetParams. ReturnValue is a general type declared elsewhere, probably shared by other selection windows, and a currency has no place in all of them. A property with a private setter on this window is purely additive: code that sets RetParams in an initializer compiles and behaves as before, and code that wants the currency reads it from the window object it already holds. The constructor sets it to an empty string, so it is never null after a cancel.

Currency differs from the other two in being optional. Today a country without a symbol can be picked, and that has to remain so; the missing value becomes an empty string instead of an error. The column sets no DataType in StartGrid, unlike the other two, so I convert with Convert.ToString and do not cast. That leaves the column definition alone and also turns a null into an empty string.

The two mandatory reads share the same check and the same error, so they go through one helper that returns the value or throws. The three column names now matter in two places, the grid definition and the row read, and a mismatch would show up only at run time. Constants with the existing texts keep them together, and the grid still gets NAME, CURRENCYSYMBOL and ID.

Several comments have to follow the behaviour. The summary at the top should mention the currency and what a bad row does, the text on RetParams should state that a failed pick changes nothing, and the one on Cancel can now make its promise without an exception. In Select_Click the focus call gains a second real use: after an unreadable row the window stays open and usable, so focus must go back to the grid for the user to move on.

Tests should pin down the failing row first: with NAME absent, all three RetParams values stay as passed, CurrencySymbol is empty and the window is still open. A good row picked next must then succeed. Beyond that I want a row without a currency, which must close normally with an empty symbol, a cancel after a failed pick, and a failed load, after which Select must still do nothing. An empty grid should remain a silent no-op, since the HasRows test comes before any read.

@@ -2,8 +2,9 @@
  * Lets the user pick one country from a browse grid and hands the choice back through RetParams.
  * The caller sets RetParams before showing the window; Window_Loaded builds the grid and, for a
  * positive ID, moves to that row. Enter or the Select button copies the current row's ID and name
- * into RetParams, clears Cancelled and closes, while Escape or either cancel control closes
- * without touching RetParams.
+ * into RetParams, its currency into CurrencySymbol, clears Cancelled and closes, while Escape or
+ * either cancel control closes without touching RetParams. A row that cannot be read changes
+ * nothing and leaves the window open for another pick.
  */
 using System;
 using System.Windows;
@@ -13,16 +14,29 @@
 {
     public partial class CountrySelection : Window
     {
+        // Column names shared by the grid definition and the code that reads the picked row.
+        private const string IDField = "ID";
+        private const string NameField = "NAME";
+        private const string CurrencyField = "CURRENCYSYMBOL";
+
         /// <summary>
         /// Must be set before the window loads, since Window_Loaded reads its ID; a successful pick
-        /// fills ID and Name and sets Cancelled to false.
+        /// fills ID and Name and sets Cancelled to false. A pick that fails because the row cannot
+        /// be read changes none of them.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Currency symbol of the picked country. Empty until a pick succeeds, and also when the
+        /// picked country has no currency symbol.
+        /// </summary>
+        public string CurrencySymbol { get; private set; }
 
         public CountrySelection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            CurrencySymbol = string.Empty;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +53,8 @@
             }
             catch (Exception excep)
             {
-                // Marks the window invalid so Select does nothing; cancelling still works.
+                // A failed load leaves no grid to trust, so the window is marked invalid and Select
+                // does nothing; cancelling still works. A single unreadable row does not do this.
                 this.Invalidate();
                 ExceptionMessage.ShowError(excep, this.Title);
             }
@@ -52,7 +67,7 @@
             Col.DataType = DGridDataType.String;
             Col.Header = "Name";
             Col.Footer = "";
-            Col.FieldName = "NAME";
+            Col.FieldName = NameField;
             Col.IsSortColumn = true;
             Col.Width = 300;
             Col.FillGrid = true;
@@ -61,14 +76,14 @@
             Col = new DGridColumn(DGridColumnType.TextBox, this.CountryGrid);
             Col.Header = "Currency";
             Col.Footer = "";
-            Col.FieldName = "CURRENCYSYMBOL";
+            Col.FieldName = CurrencyField;
             CountryGrid.Columns.Add(Col);
 
             Col = new DGridColumn(DGridColumnType.TextBox, this.CountryGrid);
             Col.DataType = DGridDataType.Integer;
             Col.Header = "ID";
             Col.Footer = "";
-            Col.FieldName = "ID";
+            Col.FieldName = IDField;
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -103,50 +118,54 @@
         }
 
         /// <summary>
-        /// Both ID and NAME must be present; if either is missing, a read error is shown, the
-        /// window is marked invalid and stays open. RetParams.ID may already be overwritten when
-        /// NAME fails.
+        /// Hands the current row back and closes. Both ID and NAME must be present; if either is
+        /// missing, a read error is shown, RetParams and CurrencySymbol keep their values, and the
+        /// window stays open and valid so that another row can be picked.
         /// </summary>
         private void Select()
         {
-            if (this.IsValid())
+            if (!this.IsValid() || !CountryGrid.HasRows())
             {
-                if (CountryGrid.HasRows())
-                {
-                    try
-                    {
-                        FieldValue Value = CountryGrid.GetCurrentFieldValue("ID");
-                        if (Value.Present)
-                        {
-                            RetParams.ID = (int)Value.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        Value = CountryGrid.GetCurrentFieldValue("NAME");
-                        if (Value.Present)
-                        {
-                            RetParams.Name = (string)Value.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        RetParams.Cancelled = false;
-                        this.Close();
-                    }
-                    catch (Exception excep)
-                    {
-                        this.Invalidate();
-                        ExceptionMessage.ShowError(excep, this.Title);
-                    }
-                }
+                return;
+            }
+            try
+            {
+                // Read everything first: nothing may reach the caller until the whole row is known
+                // to be good.
+                int PickedID = (int)ReadRequiredField(IDField);
+                string PickedName = (string)ReadRequiredField(NameField);
+                FieldValue Currency = CountryGrid.GetCurrentFieldValue(CurrencyField);
+                string PickedCurrency = Currency.Present ? Convert.ToString(Currency.Value) : string.Empty;
+
+                RetParams.ID = PickedID;
+                RetParams.Name = PickedName;
+                CurrencySymbol = PickedCurrency;
+                RetParams.Cancelled = false;
+                this.Close();
+            }
+            catch (Exception excep)
+            {
+                ExceptionMessage.ShowError(excep, this.Title);
             }
         }
 
         /// <summary>
-        /// Closes without changing RetParams, so Cancelled keeps whatever value the caller set.
+        /// Returns the current row's value for a field that every country must have, and throws a
+        /// read error when it is missing.
+        /// </summary>
+        private object ReadRequiredField(string Field)
+        {
+            FieldValue Value = CountryGrid.GetCurrentFieldValue(Field);
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Value.Value;
+        }
+
+        /// <summary>
+        /// Closes without changing RetParams, so Cancelled keeps whatever value the caller set. This
+        /// also holds after a row that could not be read; CurrencySymbol is then still empty.
         /// </summary>
         private void Cancel()
         {
@@ -171,7 +190,8 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             Select();
-            // Focus matters only when Select left the window open, for example on an empty grid.
+            // Focus matters only when Select left the window open: on an empty grid, or after an
+            // unreadable row, where the user needs the grid to move to another country.
             PushFocus();
         }
     }
